On the video wall, a swimmer's first name comes before the family name, so when the full name is too long for the space the family name gets cut, and that is the part spectators need most. When an individual swimmer's name does not fit, show the first name as an initial instead, in both the results grid and the large label view. Names that fit and relay names must look as they do now.

Both display paths build the row text the same way: a relay event takes DisplayRelayName, and any other event joins swimmerName and swimmerFamilyName in uppercase with one space between. Right after that, the text is checked against 30 characters and shortened from the end. Because the first name leads, the family name always pays for the overflow. A swimmer with two given names can lose most of the surname, while the given names stay complete. On a wall read from a distance during a race, that is the wrong half to lose.

I want the shortening to happen while the two parts are still separate, since once they are joined nothing can tell where the given names end. So the individual branch of each expression calls one private method that returns the full name when it fits, and otherwise the first letter, a dot, a space and the family name. Swapping the order to put the family name first would also protect it, but it would change every row on the wall, including those that are fine today. Raising the 30 limit only moves the problem. Sharing one method keeps the grid and the label rows from drifting apart.

The method has to know how much room there is. It starts from 30 and, when SwimmersChars is nonzero and ShowSwimmersNames is true, takes the smaller of the two. That setting is probably applied as a further cut later in both paths, and I should check that the condition matches it. I leave the existing cuts in place: a family name that is too long even behind an initial still needs them. A first name of one or two characters is not abbreviated, because an initial with a dot would save nothing.

Take MASSIMILIANO ALESSANDRO as first name and BERTOLINI as family name, with SwimmersChars at 0. The joined text is 33 characters, so today it is cut to MASSIMILIANO ALESSANDRO BERTOL. With the new method it exceeds 30 and becomes M. BERTOLINI, which is 12 characters and passes the length check untouched. ANNA ROSSI is 10 characters and comes out as ANNA ROSSI before and after. If SwimmersChars is 8 and names are shown, ANNA ROSSI no longer fits and becomes A. ROSSI, exactly 8 characters.

csResultsManager calls displayRunningHeat with the running heat, and that call keeps its signature; only the text of overlong individual names differs. The comment in the label path that describes the name format must mention the initial. Tests can read the swimmer text through getGridResults: a name of exactly 30 characters stays whole, one of 31 is abbreviated, a SwimmersChars below 30 triggers the initial earlier, a two-letter first name is kept, and a long relay name is still treated as it is now.

@@ -365,8 +365,9 @@
                     this.setRelayMembers(swimmerlane, ViewModel.csResultsManager.runningEvent.eventKey);
 
                     // Relay events show the team's DisplayRelayName; individual events show first
-                    // name and family name in uppercase, separated by one space.
-                    string clubName = DataModel.csSwimManager.isRelayEvent(ViewModel.csResultsManager.runningEvent.eventKey) ? swimmerlane.DisplayRelayName : swimmerlane.SwimmerEntered.swimmerName.ToUpper() + " " + swimmerlane.SwimmerEntered.swimmerFamilyName.ToUpper();
+                    // name and family name in uppercase, separated by one space, with the first
+                    // name reduced to its initial when the full name does not fit.
+                    string clubName = DataModel.csSwimManager.isRelayEvent(ViewModel.csResultsManager.runningEvent.eventKey) ? swimmerlane.DisplayRelayName : this.getLaneSwimmerName(swimmerlane);
 
                     // The name is cut to at most 30 characters before padding.
                     if (clubName.Length > 30)
@@ -785,6 +786,34 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Uppercase name of an individual swimmer for a lane row; when the full name is longer
+        /// than the space available, the first name becomes an initial so the family name stays
+        /// readable.
+        /// </summary>
+        private string getLaneSwimmerName(DataModel.csMeetSwimmerEvent swimmerlane)
+        {
+            // Same limits the callers apply when they cut the text: 30 characters, or fewer when
+            // SwimmersChars asks for it.
+            int maxChars = 30;
+            if (this.videoWallSettings.SwimmersChars != 0 && this.videoWallSettings.ShowSwimmersNames == true)
+            {
+                maxChars = Math.Min(maxChars, this.videoWallSettings.SwimmersChars);
+            }
+
+            string firstName = swimmerlane.SwimmerEntered.swimmerName.ToUpper();
+            string familyName = swimmerlane.SwimmerEntered.swimmerFamilyName.ToUpper();
+            string fullName = firstName + " " + familyName;
+
+            // An initial with its dot takes two characters, so shorter first names gain nothing.
+            if (fullName.Length <= maxChars || firstName.Trim().Length <= 2)
+            {
+                return fullName;
+            }
+
+            return firstName.Trim().Substring(0, 1) + ". " + familyName;
+        }
+
         public void displayRunningHeat(DataModel.csMeetHeats runningHeat)
         {
             // Flow: set mode 4, show the main area, let the chrono run again, then either hand off
@@ -832,7 +861,7 @@
                     this.setRelayMembers(swimmerlane, ViewModel.csResultsManager.runningEvent.eventKey);
 
                     // testo da visualizzare
-                    string clubName = DataModel.csSwimManager.isRelayEvent(ViewModel.csResultsManager.runningEvent.eventKey) ? swimmerlane.DisplayRelayName : swimmerlane.SwimmerEntered.swimmerName.ToUpper() + " " + swimmerlane.SwimmerEntered.swimmerFamilyName.ToUpper();
+                    string clubName = DataModel.csSwimManager.isRelayEvent(ViewModel.csResultsManager.runningEvent.eventKey) ? swimmerlane.DisplayRelayName : this.getLaneSwimmerName(swimmerlane);
 
                     // Se è più lungo lo taglia
                     if (clubName.Length > 30)
